When the lucky-shot popup opens with no shots left, the player sees only the buy button (or the flip to the golden offer), with no idea when the next free shot arrives. The wait time is already known, because it is used to schedule a local notification, but it never appears in the popup. I want an optional on-screen countdown to the next free shot. It should show while no shots remain, tick down live, and disappear when the wait ends or when shots become available again, for example after a purchase. Scenes without the label must behave exactly as today.

Today the popup already knows exactly when the next free shot becomes available. In Init, when `GameData.fortuneLuckyShotData.availables == 0`, it passes `RemainWaitTimeSeconds()` to `LocalNotification.ScheduleMiniGameNotification`. That number goes only to the notification system and never reaches the screen. A non-VIP player with no shots gets the purchase button and the flip to the golden skin, but gets no hint that waiting is also an option or how long it would take. The data is there and only the display is missing.

The countdown should follow the same condition the notification uses, `availables == 0`. I will not tie it to the "non-VIP with no shots" condition that DesignUI uses for the buy button. The wait applies to anyone out of shots, and following the notification's condition keeps "notified later" and "shown now" consistent. Init is the natural place to start it, since it runs when the popup opens and again after a successful purchase. When Init runs with shots available, it stops the countdown. A purchase that refills shots therefore hides the timer through the existing Init call in OnPurchaseFinished, and OnPurchaseFinished itself needs no change.

There is a second path into the zero-shots state. After the last shot, CollectPrize sees `availables == 0` and reopens the body. Init probably ran earlier, while shots were still available, so no countdown would be running at that point. I therefore start the timer in that branch too, just before `ShowBody(true)`. The comment above that branch explains the reopening, so it has to mention the countdown as well. Restarting the timer when one is already running does no harm, because it only re-reads the fresh remaining time from the data.

The label itself is a new serialized `RTLTextMeshPro`, matching `prizeText` and the other text fields. It has to be optional. The popup is built in code by the host scenes, and existing prefabs will not have the reference. Every entry point therefore returns quietly when the field is unassigned. That is not a general null guard. It is what makes the feature opt-in, so that scenes without the label keep exactly today's behaviour.

For the ticking I use Update, storing an absolute deadline as `Time.realtimeSinceStartup + RemainWaitTimeSeconds()`. There are alternatives. A DOTween sequence is possible, since the file already uses DOTween for the flip, but a tween over hours is an awkward fit. A coroutine would stop on deactivation. The popup node starts inactive and is toggled, so a deadline compared against real time is the most robust choice: when the object is reactivated, the first Update shows the correct value without any bookkeeping. Real time rather than scaled time means a paused or slowed timeScale cannot stretch a server-driven wait. `RemainWaitTimeSeconds()` is probably numeric, so I cast it explicitly to float. Other number types then work too, and sub-second precision does not matter for a display.

To avoid rebuilding a string every frame, I keep the last shown whole-second value and refresh the text only when it changes. I round the remaining time up with `CeilToInt`, so the label never reads zero while time is still left. When the remaining value reaches zero, the timer stops and hides the label. The same happens if the server reports zero or a negative remaining time at the start: the first Update clamps it to 0 and hides the label at once. I do not try to refetch fortune data when the wait ends. That needs a server call and a decision about rebuilding the layout, which goes beyond showing the time.

For formatting I use hours:minutes:seconds built from `TotalHours`, so waits longer than a day do not wrap around. A value of 3725 seconds shows as 01:02:05. A value of 90000 shows as 25:00:00 rather than 01:00:00. The string goes through `LocalizationExt.N(..., false)`, the same call the price label uses, so digits follow the player's language like the other numbers in the popup. I deliberately leave out a new localisation key with a prefix such as "next shot in". The designer can put any caption next to the label, and no string table has to change.

As an example, suppose a non-VIP player opens the popup with `availables` at 0 and a remaining wait of 3725 seconds. Today Init schedules the notification and the player sees only the buy button and the flip. With the change, the label appears, reads 01:02:05, and counts down each second. If the player then buys a shot, Init runs with `availables` above 0, the countdown stops and the label hides, and the play button shows as it does now. A player with shots left sees no label at all.

Nothing callers rely on changes. `gotPrizes`, `adPrize`, `prizeText`, Init, ShowBody and ShowFooter keep their signatures and behaviour, and the header comment gains one sentence describing the countdown. A test should check several things: the label is hidden after Init with shots available and shown with shots gone; 3725 seconds formats as 01:02:05 and 90000 as 25:00:00; the label hides when the deadline passes; and an unassigned label causes no errors on any of these paths.

@@ -5,7 +5,8 @@
  * flip the body when a non-VIP player has no shots left. gotPrizes holds 1-based prize numbers
  * that Prizes marks as collected. A successful store purchase refetches the fortune data with the
  * receipt, re-runs Init and enables play. CollectPrize can grant adPrize coins after a rewarded
- * ad, and it reopens the body when no shots remain.
+ * ad, and it reopens the body when no shots remain. While no shots remain, an optional label counts
+ * down to the next free shot and hides itself when the wait ends or shots become available.
  */
 using RTLTMPro;
 using UnityEngine;
@@ -44,6 +45,15 @@
     /// Coins granted after a rewarded ad in CollectPrize.
     /// </summary>
     internal int adPrize = 100;
+    /// <summary>
+    /// Optional label that counts down to the next free shot while none are left.
+    /// </summary>
+    [SerializeField] private RTLTextMeshPro waitTimerText;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next free shot is due; negative when no countdown runs.
+    /// </summary>
+    float nextShotAt = -1f;
+    int shownWaitSeconds = -1;
 
     [System.Serializable]
     public class PrizeUI
@@ -82,7 +92,50 @@
         if (GameData.fortuneLuckyShotData.availables == 0)
         {
             LocalNotification.ScheduleMiniGameNotification(Fortune.Type.luckyShot, GameData.fortuneLuckyShotData.RemainWaitTimeSeconds());
-        }
+            StartWaitTimer();
+        }
+        else
+        {
+            StopWaitTimer();
+        }
+    }
+
+    void Update()
+    {
+        if (nextShotAt < 0f || waitTimerText == null) return;
+        // Rounded up so the label never reads zero while time is still left.
+        int remaining = Mathf.Max(0, Mathf.CeilToInt(nextShotAt - Time.realtimeSinceStartup));
+        if (remaining == shownWaitSeconds) return;
+        shownWaitSeconds = remaining;
+        if (remaining == 0)
+        {
+            StopWaitTimer();
+            return;
+        }
+        waitTimerText.text = LocalizationExt.N(FormatWait(remaining), false);
+    }
+
+    void StartWaitTimer()
+    {
+        if (waitTimerText == null) return;
+        // Real time is used so a changed timeScale cannot stretch the server-driven wait.
+        nextShotAt = Time.realtimeSinceStartup + (float)GameData.fortuneLuckyShotData.RemainWaitTimeSeconds();
+        shownWaitSeconds = -1;
+        waitTimerText.gameObject.SetActive(true);
+    }
+
+    void StopWaitTimer()
+    {
+        nextShotAt = -1f;
+        shownWaitSeconds = -1;
+        if (waitTimerText != null) waitTimerText.gameObject.SetActive(false);
+    }
+
+    static string FormatWait(int seconds)
+    {
+        // Total hours keep waits longer than a day from wrapping, so 90000 seconds reads 25:00:00.
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     public void LogAnalyticOnPlayBtn()
@@ -254,9 +307,11 @@
         ShowFooter(false);
         Singleton<Sounds>.Instance.PlaySound(AudioClips.LuckyShotGoldPopupIn);
 
-        // With no shots left the body reopens, which leads to the buy-or-flip layout.
+        // With no shots left the body reopens, which leads to the buy-or-flip layout, and the
+        // countdown to the next free shot starts.
         if (GameData.fortuneLuckyShotData.availables == 0)
         {
+            StartWaitTimer();
             ShowBody(true);
         }
     }
